An area that wants a closer look inside one of the level-1 views, say a deeper zoom within the flower or pyramid view, has to retype that view's position, angles and field of view as the way back, and work out the level itself. If the two copies drift apart, backing out lands the camera somewhere slightly wrong. The areas also get no handle on the zoom spots the core makes. Let an area reach each of the six spots and place a deeper spot inside any of them, with level and way back taken from the outer spot. The existing spots must behave as they do now.

Spot builds an ObjController, sets its level, its back view and its own view, and then returns nothing. All six calls at the end of Core therefore make a spot and drop it. An area that wants to do anything with one of them has to search for it by name under the room. Nothing in the scene object holds it, although other things made here for the areas, such as gameClear and playGuide, sit in public fields.

The second half of the problem shows in DeskTopSpot. It is a zoom inside the desk view, but the code says so only indirectly: it passes level 1 and DeskView, and a reader has to notice that DeskSpot passes level 0 and moves in to that same DeskView. That works because DeskView has a name. The flower, pyramid, ring plate and wall J views are tuples written straight into their calls, so a deeper spot in any of those would need the numbers typed a second time.

I want the relation stated once: this spot lies inside that one. An outer spot already carries what an inner one needs. Its cPos, cAngles and cFieldOfView are where the camera stands after the tap, which is precisely the inner spot's way back, and its myCameraPosLevel plus one is the inner spot's level. So I add a second form of Spot that takes the outer ObjController in place of the level and the back view, reads those values and hands over to the existing form. That needs Spot to return the component, and the six results go into public fields next to the other objects made for the areas.

The alternative the code suggests is to name the remaining views the way DeskView is named. That would stop the numbers being repeated, but the level would still be written by hand, the pairing of level and view would still rest on the author, and the spots themselves would stay out of reach. A dictionary keyed by spot name would give reach, but a misspelt name would only fail at run time, whereas a wrong field name does not compile.

Take DeskTopSpot as the first example. At present it receives level 1 and the back view (0.1, 1.54, 0.8), angles (15, 270, 0), field of view 60. In the new form it receives deskSpot, whose level is 0 and whose view is that same DeskView, so it ends up with level 1 and the same three back values. Its position and its own view, at (-2.861, 1.827, 0.7095) with field of view 40, are passed as before.

For a new spot inside the flower view, an author must now write level 1, (0.9, 1.8, 0.4), (15, 90, 0) and 60 again. With the new form they pass flowerSpot and get exactly those values. If the flower view is later moved in its call, the inner spot's way back moves with it, because it is read from the outer spot while the scene is being built.

Order matters in two ways. The outer spot must exist first, so deskSpot has to be assigned before DeskTopSpot is made, which the present order already gives. The values are also copied when the inner spot is made, so changing an outer spot's view afterwards does not reach spots already placed inside it; the summary comment should say so. The scene runs Core before Main, and the area steps probably come between them, so the fields should be filled by the time an area wants them. The form with an explicit level stays for spots that open from a level-0 view, and its arguments do not change. How many levels the camera manager can hold still has to be checked before anyone nests beyond level 2.

A test should build the scene and pin down that deskTopSpot has level 1 and that its cSBPos, cSBAngles and cSBFieldOfView equal deskSpot's cPos, cAngles and cFieldOfView. It should also check that all six fields are set and that the five outer spots keep level 0. A further case could place a spot inside flowerSpot and expect level 1 with the flower view as its way back. The header comment needs to describe the nesting too, since it is where the spots and their levels are listed.

@@ -9,7 +9,9 @@
 //   PyramidSpot   level 0 -> 1, the view (1.08, 1.7, 3.54) of the pyramid and the amida box (pilamidManager, AmidaBoxManager)
 //   RingPlateSpot level 0 -> 1, facing the ring plate (pgiimickPlate3)
 //   WallJSpot     level 0 -> 1, facing the wall J box (wallJdoorLeft/Right)
-//   DeskTopSpot   level 1 -> 2, the desk top (the ball, item 0) in the lens paper's view (LensHintPaperManager)
+//   DeskTopSpot   inside DeskSpot, level 1 -> 2, the desk top (the ball, item 0) in the lens paper's view (LensHintPaperManager)
+// Each spot is kept in a field of its name. An area adds a closer look inside one of these views with the Spot that takes
+// the outer spot: the level and the view to go back to come from that spot, so neither is written twice.
 // No spot for the areas whose own scripts take the camera in from level 0: the bookshelf and the wall room behind it
 // (BookShelfManager), the magic hands and their shelf corners (MHManager), the stage and theatre (StageAreaController),
 // the signal (SignalObjManager, made here), the telephone (TelephoneManager) and the exit door (ExitDoorAreaController).
@@ -26,6 +28,14 @@
 	public PilamidHoleManager pilamidHole;
 	public PlayGuideManager playGuide;
 	public GameClearCanvasManager gameClear;
+
+	// The zoom spots, for the areas to place deeper spots inside or to switch off.
+	public ObjController deskSpot;
+	public ObjController flowerSpot;
+	public ObjController pyramidSpot;
+	public ObjController ringPlateSpot;
+	public ObjController wallJSpot;
+	public ObjController deskTopSpot;
 
 	static readonly (Vector3 pos, Vector3 angles, float fov)
 		FacingX = (new Vector3(-3.35f, 1.54f, 1.25f), new Vector3(0, 90, 0), 93),
@@ -119,21 +129,32 @@
 		pilamidHole = Make.Solid("PilamidHole", r, new Vector3(1.4f, 1.03f, 5.07f), false).AddComponent<PilamidHoleManager>();
 		pilamidHole.pilamidBaseParts = roomItems.pilamidBaseParts.gameObject;
 
-		Spot("DeskSpot", new Vector3(-3.4f, 0.9f, 1.0f), 0, FacingMinusX, DeskView);
-		Spot("FlowerSpot", new Vector3(3.46f, 1.6f, 0.64f), 0, FacingX, (new Vector3(0.9f, 1.8f, 0.4f), new Vector3(15, 90, 0), 60));
-		Spot("PyramidSpot", new Vector3(1.2f, 1.3f, 5.09f), 0, FacingZ, (new Vector3(1.08f, 1.7f, 3.54f), new Vector3(20, 0, 0), 60));
-		Spot("RingPlateSpot", new Vector3(2.686f, 2.128f, 5.3f), 0, FacingZ, (new Vector3(2.686f, 2.128f, 4.2f), Vector3.zero, 60));
-		Spot("WallJSpot", new Vector3(-4.0f, 2.3f, 3.46f), 0, FacingMinusX, (new Vector3(-2.9f, 2.3f, 3.46f), new Vector3(0, 270, 0), 60));
-		Spot("DeskTopSpot", new Vector3(-3.5f, 1.2f, 0.5f), 1, DeskView, (new Vector3(-2.861f, 1.827f, 0.7095f), new Vector3(50, 270, 0), 40));
+		deskSpot = Spot("DeskSpot", new Vector3(-3.4f, 0.9f, 1.0f), 0, FacingMinusX, DeskView);
+		flowerSpot = Spot("FlowerSpot", new Vector3(3.46f, 1.6f, 0.64f), 0, FacingX, (new Vector3(0.9f, 1.8f, 0.4f), new Vector3(15, 90, 0), 60));
+		pyramidSpot = Spot("PyramidSpot", new Vector3(1.2f, 1.3f, 5.09f), 0, FacingZ, (new Vector3(1.08f, 1.7f, 3.54f), new Vector3(20, 0, 0), 60));
+		ringPlateSpot = Spot("RingPlateSpot", new Vector3(2.686f, 2.128f, 5.3f), 0, FacingZ, (new Vector3(2.686f, 2.128f, 4.2f), Vector3.zero, 60));
+		wallJSpot = Spot("WallJSpot", new Vector3(-4.0f, 2.3f, 3.46f), 0, FacingMinusX, (new Vector3(-2.9f, 2.3f, 3.46f), new Vector3(0, 270, 0), 60));
+		deskTopSpot = Spot("DeskTopSpot", new Vector3(-3.5f, 1.2f, 0.5f), deskSpot, (new Vector3(-2.861f, 1.827f, 0.7095f), new Vector3(50, 270, 0), 40));
 	}
 
 	/// <summary>A zoom spot at its level: its tap keeps the back view in that level's slot and moves in to the view one level deeper.</summary>
-	void Spot(string name, Vector3 at, int level, (Vector3 pos, Vector3 angles, float fov) back, (Vector3 pos, Vector3 angles, float fov) view)
+	ObjController Spot(string name, Vector3 at, int level, (Vector3 pos, Vector3 angles, float fov) back, (Vector3 pos, Vector3 angles, float fov) view)
 	{
 		var spot = Make.Solid(name, room.transform, at).AddComponent<ObjController>();
 		spot.myCameraPosLevel = level;
 		(spot.cSBPos, spot.cSBAngles, spot.cSBFieldOfView) = back;
 		(spot.cPos, spot.cAngles, spot.cFieldOfView) = view;
+		return spot;
+	}
+
+	/// <summary>
+	/// A zoom spot inside another spot's view: one level deeper than that spot, with that spot's view as its back view.
+	/// Both are read now, so a later change to the outer spot does not reach this one.
+	/// </summary>
+	ObjController Spot(string name, Vector3 at, ObjController inside, (Vector3 pos, Vector3 angles, float fov) view)
+	{
+		var back = (inside.cPos, inside.cAngles, inside.cFieldOfView);
+		return Spot(name, at, inside.myCameraPosLevel + 1, back, view);
 	}
 
 	partial void Main()
